Suspending the cross-section move rule on the NA electric helper is done in two separate steps. The caller gets a bool from the suspend call, must keep it, and must pass it to the resume call later. If the work in between throws or returns early, the rule stays suspended unless every caller has written its own protection. Please offer a way to suspend the rule for a bounded block of work, so that its earlier state is restored however the block ends. The existing suspend and resume calls must keep working as they do today.

The helper exposes the move-in-cross-section rule as two independent methods. SuspendFeatureRuleMoveInCrossSection asks the feature rules to suspend and, as its comment says, passes the bool result straight back. ResumeFeatureRuleMoveInCrossSection takes that value as baseState and hands it to ResumeMoveInCrossSection on the feature rules it looks up for Connection. Nothing ties the two calls together. The value has to travel through the caller's own code, and so does the obligation to give it back.

That is the weakness. Take a caller whose suspend call returns true and whose work then throws an InvalidOperationException. With only the pair of methods, ResumeMoveInCrossSection is never reached unless the caller wrapped the work in try and finally, so the rule stays suspended for whatever runs next. An early return in the middle of the work has the same effect. The comments do not say this either: the suspend summary mentions the result without saying what it is for, and the resume summary does not say where baseState should come from.

I want the language to carry that obligation, and in C# the natural form is a disposable used in a using statement. So the helper gains a public method, BeginMoveInCrossSectionSuspension, which suspends the rule and returns an IDisposable that remembers the state and resumes on Dispose. With the same inputs, suspend returns true, the scope stores true, the work throws, the using statement disposes the scope, and ResumeFeatureRuleMoveInCrossSection(true) runs before the exception travels on to the caller.

The other shape I consider is a method that takes a delegate and runs it between the two calls. It gives the same guarantee, but callers that need a result from the work would want a second generic form, and an early return from the surrounding method becomes awkward inside a lambda. A using block leaves the caller's control flow as it is and needs only one new entry point. IDisposable lives in System, which this file already relies on for its exceptions, so no import changes.

The scope goes through the two existing methods and does not talk to the feature rules directly. Both are overrides, so a further derived helper that changes either one also changes what the scope does, and there is one definition of suspending and one of resuming. The consequence is that the resume looks up the feature rules through Connection at the moment of disposal, exactly as a hand-written resume call does. The helper is meant to be shared per connection, so I expect both lookups to reach the same rules object, and the scope is no weaker here than the pair it wraps.

The order of the steps inside the new method matters. The suspend call comes first and the scope object is created only afterwards, with the returned state. If suspending throws, the caller receives no scope and no resume happens, which is right because there is no base state to restore. Had the scope been created first and filled in later, a failure could leave an object holding a default false that someone might hand back as if it were real.

Disposing twice needs a decision. A repeated resume is not harmless in principle: suppose a scope has ended, a second suspension has begun, and the first scope is disposed again. Without protection it would push its old state back while the second block is still working. A flag therefore makes only the first Dispose resume. I set the flag before calling resume, so if the resume itself throws, a later Dispose does not try again with a state that may no longer fit.

Nesting works as long as the scopes end in reverse order, which nested using statements guarantee. As an example, let the outer suspend return true and the inner one return false. Disposing the inner scope passes false back, then disposing the outer scope passes true back, so each level restores what it found. How the feature rules interpret these values is their own business; the helper treats the bool as opaque and I keep it that way. The method comment states the ordering condition, since someone could hold the scope in a variable and release it out of order.

Existing code is unaffected. Suspend and resume keep their signatures and bodies, and only their comments grow, to say that the returned value belongs to the matching resume call and that the scope does both. The NA dialog plug-in obtains this helper type through GetInstance, so it can use the new method without a cast. I put the method on this class only; the shared base helper would have to declare it before code typed against the base could call it, and that is a separate decision.

The class that implements the scope is private and nested, because callers need nothing from it beyond Dispose. It keeps the helper, the base state and the flag, and nothing else. The comment at the top of the file also needs a sentence, since it describes what this helper adds and would otherwise be silent about the new way to take the suspension.

A test should pin down the pairing with a derived helper that records calls to the two overridable methods. With suspend returning true, a normal block must yield exactly one resume with true, and a block that throws must yield the same while the exception still reaches the test. I would repeat that with false, so a hard-coded value cannot pass. Two further cases are worth having: a second Dispose adds no resume call, and nested scopes returning true and then false resume with false first and true second.

@@ -3,6 +3,8 @@
  * settings, the two topologies and the suspend and resume of the cross-section move rule. The
  * move-rule methods and the settings look up their collaborators through the helper's Connection
  * each time they are called. The topology getters throw when no Connection is set.
+ * The move rule can also be suspended through a disposable scope, which resumes it when the
+ * scope ends.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -43,6 +45,9 @@
         /// <summary>
         /// Asks the feature rules object for the current Connection to suspend its
         /// move-in-cross-section rule, and passes its bool result straight back.
+        /// The caller has to hand that result to
+        /// <see cref="ResumeFeatureRuleMoveInCrossSection"/>, also when the work in between fails;
+        /// <see cref="BeginMoveInCrossSectionSuspension"/> takes care of both steps.
         /// </summary>
         public override bool SuspendFeatureRuleMoveInCrossSection()
         {
@@ -54,10 +59,34 @@
         /// Hands baseState to the same connection's feature rules so the move-in-cross-section rule
         /// can be restored.
         /// </summary>
+        /// <param name="baseState">
+        /// The value returned by the matching call of
+        /// <see cref="SuspendFeatureRuleMoveInCrossSection"/>.
+        /// </param>
         public override void ResumeFeatureRuleMoveInCrossSection(bool baseState)
         {
             var featureRules = CommonFeatureRules.GetFeatureRules(Connection);
             featureRules.ResumeMoveInCrossSection(baseState);
+        }
+
+        /// <summary>
+        /// Suspends the move-in-cross-section rule and returns a scope that restores it when
+        /// disposed. Meant for a using statement, so that the rule is also resumed when the work
+        /// inside throws or returns early:
+        /// <code>
+        /// using (helper.BeginMoveInCrossSectionSuspension())
+        /// {
+        ///     // move features
+        /// }
+        /// </code>
+        /// Scopes may be nested as long as the inner one is disposed first.
+        /// </summary>
+        [NotNull]
+        public IDisposable BeginMoveInCrossSectionSuspension()
+        {
+            // Suspend before creating the scope: if this throws, there is no state to restore.
+            bool baseState = SuspendFeatureRuleMoveInCrossSection();
+            return new MoveInCrossSectionSuspension(this, baseState);
         }
 
         [NotNull]
@@ -96,5 +125,33 @@
                 return Connection.Topologies.Get("Electric");
             }
         }
+
+        /// <summary>
+        /// Holds the state returned by one suspend call and hands it back once, on the first
+        /// Dispose.
+        /// </summary>
+        private sealed class MoveInCrossSectionSuspension : IDisposable
+        {
+            private readonly ElectricHelper _helper;
+            private readonly bool _baseState;
+            private bool _resumed;
+
+            public MoveInCrossSectionSuspension([NotNull] ElectricHelper helper, bool baseState)
+            {
+                _helper = helper;
+                _baseState = baseState;
+            }
+
+            public void Dispose()
+            {
+                // A second resume could undo a suspension that began after this one ended.
+                if (_resumed)
+                {
+                    return;
+                }
+                _resumed = true;
+                _helper.ResumeFeatureRuleMoveInCrossSection(_baseState);
+            }
+        }
     }
 }
